The upgrade test is weak and untidy. It only checks the version number in DBInfo, so an upgrade could fail halfway, with missing procedures or errors in EAP.log, and still pass. It covers only one earlier version, one with a two-digit part, and never a version whose parts all have one digit. It also deletes PrevVersion outright afterwards, which wipes any value the machine already had.

Upgrade runs should be held to the same standard as a fresh install. The registry should be left as it was found. The repeat-run and invalid-argument cases should also confirm that nothing they should leave alone was changed.

Today the upgrade test writes "0.10.0.0" into PrevVersion under the machine-wide key and flushes it. It then runs maintenance in a fresh folder and asserts only that `SELECT versionno FROM DBInfo` returns "1000". Nothing checks the 21 user-defined procedures or the absence of "[ERROR]" in EAP.log, although the fresh-install test checks both. Nothing checks that the registry's CurrentVersion ends up at "1000" either. An upgrade path that writes the version row early and then fails on a procedure would pass unnoticed.

The finally block calls `key.DeleteValue("PrevVersion")` without looking at what was there before. On a machine where the program is really installed, PrevVersion may already hold a value, and the test destroys it. Take a machine whose PrevVersion is "0.8.0.0". After the present test that value is gone. After the new test it is back, with the same value kind. With no earlier value, both versions end with no PrevVersion, as now. The single-argument DeleteValue also throws if the value has vanished. The new code passes false for throwOnMissingValue, so a run that happened to remove the value does not turn into a confusing failure in the cleanup.

The test name stresses the two-digit part. That suggests the program's version handling has to cope with "0.10" and not mistake it for something smaller than "0.9". Checking only that one shape leaves the opposite case open. A version whose parts are all single digits, such as "0.9.0.0", sorts after "0.10.0.0" when compared as text. Covering both means an ordering mistake in either direction shows up in one of the two tests. I add a second Fact for "0.9.0.0". I keep the existing Fact's name and input so its meaning does not change.

To avoid copying the registry setup and cleanup, the body of the old test becomes a static helper, `UpgradeFrom(string previous)`. The two Facts call it with their versions. The line that opens the key with CreateSubKey stays exactly as it is; only the body around it changes. Before writing, the helper reads the existing value and its RegistryValueKind. The kind has to be read first, because once the value is overwritten the original kind is lost. If there was no earlier value I default the kind to String, but it is then never used, because that branch deletes. After restoring or deleting, the finally block flushes the key. This mirrors the flush before the run and keeps later runs from seeing stale state.

I considered a Theory with InlineData instead of two Facts. The file uses only Fact, though, and a separate, named Fact for each case keeps the test list readable in the same style. Another option was a general helper that takes a registry path. That would only move the key string around for no gain, since exactly one key is involved.

Inside the run I read CurrentVersion through the key handle that is already open, rather than opening the subkey a second time. A registry handle reads live data, so whatever the program writes during the run is visible through it. The upgrade then asserts four things: versionno is "1000", CurrentVersion is "1000", the procedure count is 21, and the log has no "[ERROR]". For "0.10.0.0" the present code checks one of these four; the new code checks all of them, and the same for "0.9.0.0".

The procedure count query and the log read now appear in several places. So next to Scalar I add two small private helpers. ProcedureCount wraps the RDB$PROCEDURES count with RDB$SYSTEM_FLAG = 0 and converts it with Convert.ToInt32. Log returns the text of EAP.log in the folder. The first test is rewritten to use them, with the same values it checks today, so none of its assertions becomes looser. Both helpers are private and static, like InFreshFolder. Scalar keeps its internal visibility, since something else in the assembly may use it.

The first test's second run claims in its comment that the procedures and the single DBInfo row stay "as they were". It checks the count of rows but not their content. I add an assertion that versionno is still "1000" after the failing second run, so a run that logs an error and then overwrites the version row would be caught. This makes the existing comment fully true rather than changing it.

In the remove-all-data test, the "-x" run is only checked for its "Invalid parameter passed" output. A refused argument should not touch the data folder. So after that call I assert that the database file still exists, just as the test already does after "-un". I deliberately do not assert anything about the database's contents after "-un". The program's name for that switch suggests data may be removed, and the test only promises that the folder and file stay.

The file header says the upgrade test writes a previous version and deletes it afterwards. That is no longer accurate, so it becomes plural and describes the restore-or-delete behaviour. The comment inside the upgrade code is reworded the same way. It no longer mentions the two-digit part, since the helper serves both versions; the Fact that owns the case carries it in its name.

One edge case is the order of reading and writing. If reading the existing value threw, nothing would have been written yet, so no cleanup is needed. The write happens before the try, as today. A failure inside SetValue would therefore leave the key open, which matches the present behaviour and needs nothing more. Another is the registry value type: SetValue with a string writes a String kind, and the restore passes the original kind, so a value that was, say, an ExpandString comes back as an ExpandString.

What the tests now pin down: both version shapes reach a complete current install without logged errors, the registry's CurrentVersion follows the database, and a repeat run keeps the version row. An invalid argument leaves the database file in place, and the machine's PrevVersion is unchanged after the suite. All names used come from Microsoft.Win32, System.IO, xunit and the file's own helpers, so no new import is needed.

@@ -3,8 +3,8 @@
  * That means the Firebird database file in the working directory, queried through an embedded
  * connection, the version value under a machine-wide registry key, and the EAP.log file. Each test
  * works in a new folder that InFreshFolder makes the working directory, restoring the previous one
- * even when the job throws. The upgrade test writes a previous version into the registry first and
- * deletes it again afterwards.
+ * even when the job throws. The upgrade tests write a previous version into the registry first and
+ * afterwards put back whatever value was there before, or delete it if there was none.
  */
 using System;
 using System.IO;
@@ -41,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of user-defined procedures in the database in the folder; RDB$SYSTEM_FLAG = 0
+        /// excludes the system ones.
+        /// </summary>
+        static int ProcedureCount(string folder)
+        {
+            return Convert.ToInt32(Scalar(folder, "SELECT COUNT(*) FROM RDB$PROCEDURES WHERE RDB$SYSTEM_FLAG = 0"));
+        }
+
+        /// <summary>
+        /// The text of the EAP.log file that the program leaves in the folder.
+        /// </summary>
+        static string Log(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "EAP.log"));
+        }
+
         static void InFreshFolder(Action<string> job)
         {
             string previous = Environment.CurrentDirectory;
@@ -59,27 +76,48 @@
                 // (RDB$SYSTEM_FLAG = 0 excludes system ones), a version number in DBInfo matching
                 // the registry's CurrentVersion, and a log without errors.
                 TestData.RunMaintenance();
-                Assert.Equal(21, Convert.ToInt32(Scalar(folder, "SELECT COUNT(*) FROM RDB$PROCEDURES WHERE RDB$SYSTEM_FLAG = 0")));
+                Assert.Equal(21, ProcedureCount(folder));
                 Assert.Equal("1000", Scalar(folder, "SELECT versionno FROM DBInfo"));
                 Assert.Equal("1000", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Zentevik\EasyAdvertiserPublisher").GetValue("CurrentVersion"));
-                Assert.DoesNotContain("[ERROR]", File.ReadAllText(Path.Combine(folder, "EAP.log")));
+                Assert.DoesNotContain("[ERROR]", Log(folder));
 
                 // A second run on the now current database logs an error yet leaves the procedures
                 // and the single DBInfo row as they were.
                 TestData.RunMaintenance();
-                Assert.Contains("[ERROR]", File.ReadAllText(Path.Combine(folder, "EAP.log")));
-                Assert.Equal(21, Convert.ToInt32(Scalar(folder, "SELECT COUNT(*) FROM RDB$PROCEDURES WHERE RDB$SYSTEM_FLAG = 0")));
+                Assert.Contains("[ERROR]", Log(folder));
+                Assert.Equal(21, ProcedureCount(folder));
                 Assert.Equal(1, Convert.ToInt32(Scalar(folder, "SELECT COUNT(*) FROM DBInfo")));
+                Assert.Equal("1000", Scalar(folder, "SELECT versionno FROM DBInfo"));
             });
         }
 
         [Fact]
         public void UpgradesFromAnEarlierVersionWithATwoDigitPart()
         {
-            // The previous version, which has a two-digit part, is written and flushed before the
-            // run. The finally block deletes it so that later runs do not see it.
+            UpgradeFrom("0.10.0.0");
+        }
+
+        [Fact]
+        public void UpgradesFromAnEarlierVersionWithSingleDigitParts()
+        {
+            // As text this version sorts after the two-digit one, so the two cases together cover
+            // both orders in which the parts may be compared.
+            UpgradeFrom("0.9.0.0");
+        }
+
+        /// <summary>
+        /// Runs the program from a fresh folder with the given previous version in the registry and
+        /// checks that it reaches a complete, current install without logging errors.
+        /// </summary>
+        static void UpgradeFrom(string previous)
+        {
+            // The previous version is written and flushed before the run. The finally block puts
+            // back what PrevVersion held before, or deletes it if there was none, so that later
+            // runs do not see it.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Zentevik\EasyAdvertiserPublisher");
-            key.SetValue("PrevVersion", "0.10.0.0");
+            object earlier = key.GetValue("PrevVersion");
+            RegistryValueKind kind = earlier == null ? RegistryValueKind.String : key.GetValueKind("PrevVersion");
+            key.SetValue("PrevVersion", previous);
             key.Flush();
             try
             {
@@ -87,13 +125,21 @@
                 {
                     TestData.RunMaintenance();
                     // Starting from that earlier version, the run still reaches the current
-                    // version number.
+                    // version number, in the database and in the registry, with every procedure in
+                    // place and nothing logged as an error.
                     Assert.Equal("1000", Scalar(folder, "SELECT versionno FROM DBInfo"));
+                    Assert.Equal("1000", key.GetValue("CurrentVersion"));
+                    Assert.Equal(21, ProcedureCount(folder));
+                    Assert.DoesNotContain("[ERROR]", Log(folder));
                 });
             }
             finally
             {
-                key.DeleteValue("PrevVersion");
+                if (earlier == null)
+                    key.DeleteValue("PrevVersion", false);
+                else
+                    key.SetValue("PrevVersion", earlier, kind);
+                key.Flush();
                 key.Close();
             }
         }
@@ -110,6 +156,8 @@
                 // An unknown argument such as -x makes the program report an invalid parameter in
                 // the output that RunMaintenance returns.
                 Assert.Contains("Invalid parameter passed", TestData.RunMaintenance("-x"));
+                // Refusing the argument leaves the database file where it was.
+                Assert.True(File.Exists(Path.Combine(folder, "SNEAKERNETDB.FDB")));
             });
         }
     }
